Setting a background color on the themed link label switches off theming for the whole control, so its text and link colors no longer follow the theme. Turning theming back on replaces the chosen background. A label on a colored panel therefore cannot keep its own background and still have themed links.

Add an option, settable in code and in the designer, that leaves the background to the form author while the other five colors stay themed. Switching the option back should apply the current theme again if theming is on. By default, everything must behave as it does today.

CustomTheme is a single flag covering all six colors. The BackColor setter compares the new value with the current one, writes it if it differs, and then sets CustomTheme to false. SetControlTheme does its work only when that flag is true, so after one background assignment the link and text colors no longer react to a theme.

Turning the flag back on does not rescue the background. At run time the theme code writes defaultTheme.LinkLabel_BackColor along with the other colors, and InitDefault does the same with Static_LinkLabel_BackColor. A custom background and themed links therefore exclude each other. Background is the color where this hurts most, because it usually has to match the surface the label sits on, while link colors are what a palette is really for.

I considered tracking an override per color, so that setting any one of them would exempt just that one. That would be more general, but it changes what existing code gets: a form that sets LinkColor today relies, perhaps unknowingly, on the other five being frozen too. An explicit switch that starts in today's position avoids that. The login form declares two of these labels, and neither should look different. So I add a boolean property, ApplyThemeBackColor, with a default of true.

The switch has to act in three spots to be coherent. InitDefault and the run-time branch must both skip the background when it is false, otherwise the designer and the running program would disagree. The BackColor setter must also stop clearing CustomTheme in that case, since the author has already said that the background is not the theme's business. The constructor is unaffected if the backing field is initialized to true at its declaration, because the field then has its value before any constructor code runs and the static background is still applied.

Take a label that shows Transparent with theming on. Code assigns LightYellow to BackColor, then a theme arrives whose LinkLabel_LinkColor is Navy and whose LinkLabel_BackColor is Transparent. Under the present lines, the first step leaves CustomTheme false, the theme is ignored, and the link keeps its old color. If CustomTheme is then set to true, the link turns Navy but the background goes back to Transparent. With ApplyThemeBackColor set to false beforehand, the assignment leaves CustomTheme true, and the theme turns the link Navy while LightYellow stays.

Order matters. If BackColor is changed while the option is still true, CustomTheme is already off, and turning the option off afterwards does not bring it back. I don't want to guess at that point whether the flag was cleared by the background or deliberately, so the property comment says to set the option first. This also influences the name: the designer probably writes properties in alphabetical order, and ApplyThemeBackColor sorts ahead of BackColor, so a saved form should load in the right sequence. That is worth checking with a real form.

The option's own setter needs some care. Turning it off should change no color at all, so it only stores the value. Calling SetControlTheme there would apply a palette to the other colors as a side effect, possibly before any theme has been assigned. Turning it back on calls SetControlTheme, which hands the background back to the theme when CustomTheme is true and does nothing when it is false. Assigning the value it already has does nothing. The ForeColor comment claims the same rule as BackColor, which stops being quite true, so its wording has to change as well.

A test should pin down the default first: changing BackColor still clears CustomTheme. With the option off, the same change should leave CustomTheme true, and a later theme should alter LinkColor but not BackColor. Changing ForeColor with the option off must still clear CustomTheme. Finally, turning the option back on with theming active should restore the palette's background, and with theming off should leave the chosen one.

@@ -4,7 +4,8 @@
  * the colors again: the static defaults in the designer, or at run time the palette that
  * ControlTheme.GetDefaultTheme returns for the stored theme. Each color setter that actually
  * changes a value writes it and switches CustomTheme off, so later theme assignments leave the
- * colors alone.
+ * colors alone. With ApplyThemeBackColor off, BackColor is exempt from both rules: themes do not
+ * write it, and setting it leaves CustomTheme as it is.
  */
 namespace Alnonex.Framework.EvviTor
 {
@@ -19,9 +20,10 @@
         private object tagEx;
         /// <summary>
         /// Starts true so that a theme given through HSTheme is applied until some color is set
-        /// directly.
+        /// directly; BackColor counts only while applyThemeBackColor is true.
         /// </summary>
         private bool useCustomTheme = true;
+        private bool applyThemeBackColor = true;
 
         public hsLinkLabel()
         {
@@ -34,7 +36,10 @@
         /// </summary>
         private void InitDefault()
         {
-            base.BackColor = ControlTheme.Static_LinkLabel_BackColor;
+            if (this.applyThemeBackColor)
+            {
+                base.BackColor = ControlTheme.Static_LinkLabel_BackColor;
+            }
             base.ForeColor = ControlTheme.Static_LinkLabel_ForeColor;
             base.ActiveLinkColor = ControlTheme.Static_LinkLabel_ActiveLinkColor;
             base.DisabledLinkColor = ControlTheme.Static_LinkLabel_DisabledLinkColor;
@@ -69,6 +74,32 @@
             {
                 this.hsTheme = value;
                 this.SetControlTheme();
+            }
+        }
+
+        /// <summary>
+        /// Whether the theme also governs BackColor. When false, applying a theme leaves BackColor
+        /// as it is and setting BackColor does not switch CustomTheme off. Set this before
+        /// BackColor: a color changed earlier has already switched CustomTheme off.
+        /// </summary>
+        [Description("主题是否同时设置背景色"), Category("Data"), DefaultValue(true), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ApplyThemeBackColor
+        {
+            get
+            {
+                return this.applyThemeBackColor;
+            }
+            set
+            {
+                if (this.applyThemeBackColor != value)
+                {
+                    this.applyThemeBackColor = value;
+                    // Turning it off keeps the colors shown; only turning it on applies the theme.
+                    if (value)
+                    {
+                        this.SetControlTheme();
+                    }
+                }
             }
         }
 
@@ -91,7 +122,10 @@
                         // Writes through base so that applying a theme does not itself switch
                         // CustomTheme off, as the new setters would.
                         base.ActiveLinkColor = defaultTheme.LinkLabel_ActiveLinkColor;
-                        base.BackColor = defaultTheme.LinkLabel_BackColor;
+                        if (this.applyThemeBackColor)
+                        {
+                            base.BackColor = defaultTheme.LinkLabel_BackColor;
+                        }
                         base.DisabledLinkColor = defaultTheme.LinkLabel_DisabledLinkColor;
                         base.ForeColor = defaultTheme.LinkLabel_ForeColor;
                         base.LinkColor = defaultTheme.LinkLabel_LinkColor;
@@ -117,8 +151,12 @@
                 {
                     base.BackColor = value;
                     // Clearing the flag calls SetControlTheme, which returns without changes when
-                    // the flag is false, so the color just written survives.
-                    this.CustomTheme = false;
+                    // the flag is false, so the color just written survives. A BackColor that the
+                    // theme does not govern is no override, so the flag then stays as it is.
+                    if (this.applyThemeBackColor)
+                    {
+                        this.CustomTheme = false;
+                    }
                 }
             }
         }
@@ -132,7 +170,7 @@
             }
             set
             {
-                // Same override rule as BackColor: a changed fore color turns theming off.
+                // Same comparison as in BackColor, but a changed fore color always turns theming off.
                 if (base.ForeColor != value)
                 {
                     base.ForeColor = value;
